DataBreakingOptions treats NaN, its default break value, unreliably. Assigning NaN to Value when it is already NaN counts as a change, and an instance restored by a formatter forgets that its value is NaN. Code that wants to know whether a number is a gap has to compare it itself, and an ordinary comparison never matches NaN.

Make the NaN state always agree with Value, and stop reporting a change when NaN replaces NaN. Add a public IsGap(double) that respects Enabled, and a public FindNextRun that steps through the unbroken runs of a value array.

The break value starts as NaN, so NaN is the ordinary case here and not an exotic one. Yet the present lines handle it in two different ways. The setter of Value compares old and new with the != operator, while the NaN state lives in a separate boolean, m_bValueIsNaN, which the setter refreshes through double.IsNaN. Both approaches work for plain numbers, and both have a hole exactly at the default.

The first hole is the change check. For doubles, NaN != NaN is true. If Value is NaN and someone assigns NaN again, flag becomes true and WEC is called although nothing has changed. That call is probably what triggers a redraw or an event, so a form that reapplies its settings pays for it each time. With 5.0 assigned over 5.0 flag is false, which shows what the intent is.

The second hole is the cached boolean. It is marked NonSerialized and gets its value of true from a field initializer. A formatter that restores an object of this kind runs neither the constructor nor the initializers, so the boolean comes back as false while m_dValue comes back as NaN. BreakOnNaN then answers false for an instance whose break value is NaN. It stays wrong until something assigns Value again. Whether the program really puts these options through such a formatter still has to be checked, but the attribute says it is expected.

I could repair the boolean with a callback that runs after deserialization. That keeps two pieces of state that must agree and adds a third place that has to remember it. The existing comment justifies the cache by saying that NaN never compares equal, but that is a reason to use IsNaN, not a reason to store its result. The test is a cheap check on one double, so I derive it on each read.

So m_bValueIsNaN becomes a read-only property under the same name, returning double.IsNaN(this.m_dValue). Anything that reads it keeps compiling, BreakOnNaN included. Anything elsewhere that assigns it would stop compiling. I think that is unlikely, since the setter already maintained it, but a search should confirm it. The stored form does not change, because the boolean was never written out and m_dValue stays a field with the same name and type.

For the setter I replace the operator with double.Equals, negated. Equals differs from == in one respect only: it treats two NaN values as equal. Zero and negative zero still compare equal, as they do today, and an infinity still equals itself. So 5.0 over NaN is still a change, NaN over 5.0 is still a change, and NaN over NaN no longer is. That last case is the only difference in notifications that a caller can notice.

The wider gap is that the options hold a rule but cannot be asked to apply it. The 3D point line series does its own test: it takes a point when m_bEnabled is false or when point.X != m_dValue. With breaking enabled, the default NaN and a point whose X is NaN, that inequality is true and the point passes as ordinary data. Each consumer has to know that NaN needs special care, and it is easy to forget.

That is why I want IsGap(double) on the options themselves. It returns true when breaking is enabled and m_dValue.Equals(value) holds, so it shares its notion of equality with the setter. With the break value NaN, IsGap(double.NaN) is true and IsGap(3.0) is false. With the break value 0, IsGap(0.0) is true and IsGap(double.NaN) is false. When Enabled is false, every answer is false. It takes a single number, so the caller decides which coordinate to pass.

The other thing consumers need is the stretch of data between gaps, since that is what gets drawn as one line. FindNextRun takes the array and a start index by reference, skips any gaps from there, moves the index to the first ordinary value and hands back the length of the run. I prefer this to returning a list of segments: chart data can be long, and stepping through it this way allocates nothing. The caller adds the count to the index and calls again until it gets false.

Take the values 1, 2, 0, 0, 5 with breaking enabled and a break value of 0. The first call from index 0 leaves the index at 0 with a count of 2. Continuing from 2, the call skips both zeros and gives index 4 and count 1. Continuing from 5, it returns false with a count of 0. With breaking disabled, the first call gives index 0 and count 5. For 1, NaN, 3 under the default NaN, the runs are index 0 and index 2, each of length 1.

At the edges, an empty array gives false straight away, and so does an array made up only of gaps, with the index left at the array's length. An index beyond the end is left alone and also gives false. A negative index fails with the usual array exception, which I think is right for a caller's mistake. I leave the 3D series as it is for now; moving its comparison to IsGap changes what it draws for NaN and deserves its own decision.

Tests should pin down that assigning NaN twice raises no change notification while moving between NaN and a number does, in both directions. They should also check that BreakOnNaN is true on an instance created without running its constructor once m_dValue is NaN, which stands for the formatter case. For the new methods, the sequences above, the disabled state, the empty array and the all-gap array cover every branch. The comments on Enabled and Value should state these rules, because they are now something callers can rely on.

@@ -7,7 +7,9 @@
 namespace Arction.WinForms.Charting
 {
   /// <summary>
-  /// Data gap settings.
+  /// Data gap settings. They define which value in the data stands for a gap, and answer where the gaps are:
+  /// <see cref="IsGap"/> tests a single value and <see cref="FindNextRun"/> steps through the unbroken runs
+  /// between the gaps.
   /// </summary>
   [Serializable]
   [Description("Data gap settings.")]
@@ -15,7 +17,7 @@
   {
 
     /// <summary>
-    /// Data gap enabled state.
+    /// Data gap enabled state. While it is false, <see cref="IsGap"/> reports no value as a gap.
     /// </summary>
     [Description("Data gap enabled state.")]
     public bool Enabled
@@ -39,7 +41,8 @@
     internal bool m_bEnabled;
 
     /// <summary>
-    /// Data gap defining value.
+    /// Data gap defining value. A data value equal to it is a gap. NaN, the default, matches NaN data values.
+    /// Setting the value it already has, NaN included, is not a change.
     /// </summary>
     [Description("Data gap defining value.")]
     public double Value
@@ -50,11 +53,10 @@
       }
       set
       {
-        bool flag = this.m_dValue != value;
+        // Equals treats two NaN values as the same value. The != operator would see a change each time
+        // NaN is set over NaN.
+        bool flag = !this.m_dValue.Equals(value);
         this.m_dValue = value;
-        // The NaN state is cached because NaN never compares equal, so checks must use IsNaN. NaN
-        // is the default.
-        this.m_bValueIsNaN = double.IsNaN(this.m_dValue);
         if (flag)
         {
           this.WEC(this, this, 0, "");
@@ -65,10 +67,23 @@
     internal double m_dValue = double.NaN;
 
     /// <summary>
-    /// Not serialized; its default of true matches the NaN default of the value.
+    /// Whether the break value is NaN. Derived from the value on each read, so it also holds for an instance
+    /// restored by a formatter, which runs no field initializers.
     /// </summary>
-    [NonSerialized]
-    internal bool m_bValueIsNaN = true;
+    internal bool m_bValueIsNaN
+    {
+      get { return double.IsNaN(this.m_dValue); }
+    }
+
+    /// <summary>
+    /// Tells whether a data value is a gap under the current settings.
+    /// </summary>
+    /// <param name="value">Data value, of the coordinate that the break value applies to.</param>
+    /// <returns>True when data gaps are enabled and the value equals the break value; NaN equals NaN here.</returns>
+    public bool IsGap(double value)
+    {
+      return this.m_bEnabled && this.m_dValue.Equals(value);
+    }
 
     /// <summary>Whether the line breaks at NaN values (the break value is NaN).</summary>
     internal bool BreakOnNaN
@@ -106,6 +121,31 @@
     {
     }
 
+    /// <summary>
+    /// Finds the next unbroken run of values, the part of a line between two data gaps. To step through all
+    /// runs, add count to start after each call and call again until the result is false.
+    /// </summary>
+    /// <param name="values">Data values in drawing order.</param>
+    /// <param name="start">Index to search from. On return, the index of the first value of the run.</param>
+    /// <param name="count">Number of values in the run, 0 when no run is left.</param>
+    /// <returns>True when a run was found, false when only gaps or no values remain.</returns>
+    public bool FindNextRun(double[] values, ref int start, out int count)
+    {
+      while (start < values.Length && this.IsGap(values[start]))
+      {
+        start++;
+      }
+
+      int end = start;
+      while (end < values.Length && !this.IsGap(values[end]))
+      {
+        end++;
+      }
+
+      count = end - start;
+      return count > 0;
+    }
+
     public override string ToString()
     {
       return "";
